Several public names in the agenda constants are misspelled or describe something other than the value they hold. The patient address field and the meeting access level are each missing a letter, "Referralable" is not a word, the delete command really carries the cancel id, and two referral definition commands lack the usual Command ending, one of them also hiding that it plans a referral definition. Developers should be able to use correctly spelled, accurate names for all six. Existing names must keep compiling, and every string value must stay exactly as it is today.

These constants are only useful if the member name leads a developer to the right string. In six cases it does not. PatientAdress and MeetingAccesLevel are spelled with a letter missing, ReferralableByPhysician is built on a non-word, DeleteAppointmentCommand holds an id that says cancelappointment, and PlanAppointment holds one that says planreferraldefinition. ReferPatient is milder: its name is accurate, but it drops the Command ending that its neighbour ShowReferralDefinitionCommand has.

The existing comments already admit part of this. The one in the appointment commands warns that a handler keyed on the value sees cancel rather than delete, and the one in the referral definition commands says that the member name and the id differ. Those warnings describe the defect without removing it. Someone who types CancelAppointmentCommand today gets a compile error, and may well reach for a hand-typed literal instead, which defeats the purpose of having constants.

The fault is in the names, not in the strings. The values are field names and command ids that stored data and command handlers probably depend on, so I leave every literal alone. That includes "MeetingAccesLevel", which carries the same missing letter as its member. Correcting that string would make it a different field name, and a lookup by it would then probably find nothing. The identifier can be repaired on its own, and the string has to stay as it is.

Renaming outright would be the shortest solution, but these are public members and other assemblies may use the old names. So each constant gets its proper name as the main declaration, and the old name stays beside it, defined in terms of the new one. Writing PatientAdress = PatientAddress, rather than repeating "Adres.Adresregel", means that a pair can never drift apart and each literal still appears once.

Everything has to remain a const. I know that the resource planning service contract passes AgendaContractConstants.Agenda.ClassId as an attribute argument, and attribute arguments must be compile-time constants. The members I touch may be used the same way, or as case labels, so a static readonly field or a forwarding property would be a step backwards. A const initialised from another const is still a constant expression, so it is accepted in all of those positions.

I also considered putting the Obsolete attribute on the old names. That would push callers along faster, but it introduces warnings in every project that uses them, and a project that treats warnings as errors would stop building. A spelling correction does not justify that. A short comment on each old name that points to the preferred one is enough for now, and the attribute can be added later once the callers have moved.

Take the appointment command as an example. At present DeleteAppointmentCommand evaluates to "commands.agenda.cancelappointment" and CancelAppointmentCommand does not exist. Afterwards both evaluate to "commands.agenda.cancelappointment", so a handler comparing against either name accepts the same commands as before. For the meeting field, MeetingAccesLevel gives "MeetingAccesLevel" both before and after, and MeetingAccessLevel, which does not compile today, gives that same string with its single s. Assemblies already built against the old names hold their own copies of the values and are unaffected.

Some comments need attention as well. The summary of the meeting record claims that all its field values equal their member names, which stops being true once the correctly spelled member holds the older spelling, so it has to state the exception. The remark on the patient address contrasts its value with the other values in the class. With two members sharing that value, it reads better as a statement about the field. The two command comments lose their warnings about mismatched names, because the new names match, and what is still worth saying moves to the old names.

There are two side effects of having two names for one value. A switch that lists both DeleteAppointmentCommand and CancelAppointmentCommand as case labels will not compile, because the labels are duplicates. That is reasonable, since they mean the same command, and it can only happen in code that adopts the new name without removing the old. Also, anything that enumerates these constants by reflection and keys on the value would now meet some values twice. I doubt that such code exists, but it still has to be checked.

A test should compare both names of each pair with the literal string, not merely with each other, since the pairs are equal by construction. That means "Adres.Adresregel", "commands.agenda.cancelappointment", "MeetingAccesLevel", "commands.agenda.planreferraldefinition", "commands.agenda.refer" and "VerwijsbaarZorgverlener". The meeting value deserves the most care, because it looks like a typo and invites a well-meant correction. Using one of the old names as an attribute argument in the test code would also confirm at compile time that the aliases are still constants.

@@ -262,10 +262,14 @@
                 public const string ContactTypeId = "ContactTypeId";
                 public const string Authorized = "Geautoriseerd";
                 /// <summary>
-                /// Unlike the other values in this class, this value is two names joined by a dot.
-                /// It must be used exactly as written, including the dot.
-                /// </summary>
-                public const string PatientAdress = "Adres.Adresregel";
+                /// Unlike the other fields in this class, this field has a value made of two names
+                /// joined by a dot. It must be used exactly as written, including the dot.
+                /// </summary>
+                public const string PatientAddress = "Adres.Adresregel";
+                /// <summary>
+                /// Older spelling of PatientAddress, kept for existing callers.
+                /// </summary>
+                public const string PatientAdress = PatientAddress;
                 /// <summary>
                 /// The value starts with two underscores and ends in a digit, so it does not share
                 /// the form of its member name.
@@ -297,12 +301,15 @@
             public static class Commands
             {
                 /// <summary>
-                /// Command ids are lower-case dotted strings. The delete command's value names
-                /// cancelappointment, so a handler keyed on the value sees cancel rather than
-                /// delete.
+                /// Command ids are lower-case dotted strings.
                 /// </summary>
                 public const string UpdateAppointmentCommand = "commands.agenda.updateappointment";
-                public const string DeleteAppointmentCommand = "commands.agenda.cancelappointment";
+                public const string CancelAppointmentCommand = "commands.agenda.cancelappointment";
+                /// <summary>
+                /// Older name of CancelAppointmentCommand, kept for existing callers. A handler
+                /// keyed on the value sees cancel rather than delete.
+                /// </summary>
+                public const string DeleteAppointmentCommand = CancelAppointmentCommand;
                 public const string ReportPresenceCommand = "commands.agenda.reportpresence";
                 /// <summary>
                 /// The nextappointment commands are distinct strings from their agenda
@@ -613,8 +620,8 @@
         }
 
         /// <summary>
-        /// Meeting record with a ROUTEER_ class id prefix. All its field values equal their member
-        /// names.
+        /// Meeting record with a ROUTEER_ class id prefix. Its field values equal their member
+        /// names, except for MeetingAccessLevel, whose value is spelled with a single s.
         /// </summary>
         public static class Meeting
         {
@@ -634,7 +641,15 @@
                 public const string StateIcon = "StateIcon";
                 public const string MeetingDescription = "MeetingDescription";
                 public const string MeetingSubject = "MeetingSubject";
-                public const string MeetingAccesLevel = "MeetingAccesLevel";
+                /// <summary>
+                /// The value is the field name as stored, with a single s. It must not be corrected
+                /// to match the member name.
+                /// </summary>
+                public const string MeetingAccessLevel = "MeetingAccesLevel";
+                /// <summary>
+                /// Older spelling of MeetingAccessLevel, kept for existing callers.
+                /// </summary>
+                public const string MeetingAccesLevel = MeetingAccessLevel;
                 public const string MeetingLeader = "MeetingLeader";
             }
         }
@@ -791,12 +806,20 @@
             public static class Commands
             {
                 /// <summary>
-                /// Three distinct command ids. The PlanAppointment value names
-                /// planreferraldefinition, so the member name and the id differ.
+                /// Three distinct command ids. The two names without the Command suffix are older
+                /// names for ids that are also declared here with the suffix.
                 /// </summary>
                 public const string ShowReferralDefinitionCommand = "commands.agenda.showreferraldefinition";
-                public const string PlanAppointment = "commands.agenda.planreferraldefinition";
-                public const string ReferPatient = "commands.agenda.refer";
+                public const string PlanReferralDefinitionCommand = "commands.agenda.planreferraldefinition";
+                public const string ReferPatientCommand = "commands.agenda.refer";
+                /// <summary>
+                /// Older name of PlanReferralDefinitionCommand, kept for existing callers.
+                /// </summary>
+                public const string PlanAppointment = PlanReferralDefinitionCommand;
+                /// <summary>
+                /// Older name of ReferPatientCommand, kept for existing callers.
+                /// </summary>
+                public const string ReferPatient = ReferPatientCommand;
             }
 
             public static class Fields
@@ -832,7 +855,11 @@
                 public const string ReferralDefinitionType = "VerwijstType";
                 public const string ReferralDefinitionTypeId = "VerwijsTypeID";
                 public const string PlannableByPhysician = "PlanbaarArts";
-                public const string ReferralableByPhysician = "VerwijsbaarZorgverlener";
+                public const string ReferableByPhysician = "VerwijsbaarZorgverlener";
+                /// <summary>
+                /// Older spelling of ReferableByPhysician, kept for existing callers.
+                /// </summary>
+                public const string ReferralableByPhysician = ReferableByPhysician;
             }
 
             public static class DataTemplates
